The numeric fields produced by the first conversion step are handed on without any check that they hold digits. If a conversion yields something unusable, such as blanks, those bytes stay in the output record as if they were an amount. Any converted field that is not a valid signed number should end up as zero. Valid values, copied text fields and the return value must stay unchanged.

The end of bbl shows how a converted field is finished. The 15 result bytes at 14160 go into work, bex takes a 3-byte slice, cnvMF88TH writes it to 5863, and the method returns this.bbm(). Nothing between that last write and the return asks whether the target holds digits. The class already has IsValidNumericField, which decides exactly that, including a last byte that carries a sign, but the converted record goes on without being put through it.

I want the check at the end of bbl, once every target is written and before bbm is called. Whatever the chain does next, it then starts from a record whose converted fields are all numeric. Testing after each conversion would give the same final bytes but scatter the rule through a long method. Relying on the status returned by the conversion is weaker, because I would have to assume what each value means, while the bytes can be judged directly. Zero is the natural fallback: it keeps the field width and is a plain number to any later reader. The text fields that are only copied stay out of the list, since letters and blanks are legitimate there.

Take the 3-byte field at 5863. If it ends up as bytes 49, 50, 32, a blank in the last position, the present code passes those three bytes on untouched. With the check, the blank should fail the numeric test, because its table entry is presumably neither 0 nor the entry for 112, and the field becomes 48, 48, 48. If it holds 49, 50, 51, the test passes and nothing is written. If it holds 49, 50, 112, the last byte matches the table entry for 112 by definition, so a signed value survives as well.

The main risk is rejecting a good value. That would happen only if cnvMF88TH wrote a positive sign in a form the table does not accept, so this still has to be confirmed with real positive and negative amounts. It is also possible that the conversion helpers already clean up some bad input, in which case the check simply finds nothing to do there. The one-byte fields need no special treatment: their only byte is the last one, so it may be a plain digit or a signed one. The offsets and lengths must match the converted targets exactly, because a wrong pair could blank out a neighbouring text field.

The return value still comes from bbm, so the caller that returns this.bbl() is unaffected, and the existing assertion that Procedure() gives 0 should hold. A test should pin three things: a non-numeric converted field turns into zeros of its own width, positive and negative values keep their bytes, and a copied text field next to a zeroed one is untouched.

@@ -182,6 +182,23 @@
             global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, 1, 15, 1, area, 14160, 15, 3);
             bex(work, 33, work, 8, 3, 15, 35, 33);
             global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(area, 5863, 3, 1, work, 33, 3, 2);
+            // Every converted target is checked once all of them are written, so no field that is
+            // not numeric reaches the rest of the chain. The copied fields are text and are not
+            // checked. Each pair is the offset and width used when the target was written.
+            ZeroIfNotNumeric(area, 5528, 9);
+            ZeroIfNotNumeric(area, 5537, 1);
+            ZeroIfNotNumeric(area, 5756, 4);
+            ZeroIfNotNumeric(area, 5760, 9);
+            ZeroIfNotNumeric(area, 5769, 9);
+            ZeroIfNotNumeric(area, 5778, 9);
+            ZeroIfNotNumeric(area, 5787, 9);
+            ZeroIfNotNumeric(area, 5796, 5);
+            ZeroIfNotNumeric(area, 5801, 9);
+            ZeroIfNotNumeric(area, 5810, 1);
+            ZeroIfNotNumeric(area, 5811, 2);
+            ZeroIfNotNumeric(area, 5813, 9);
+            ZeroIfNotNumeric(area, 5822, 9);
+            ZeroIfNotNumeric(area, 5863, 3);
             // bbl returns whatever the rest of the chain returns, starting with the gate in bbm.
             return this.bbm();
         }
@@ -378,6 +395,17 @@
             // 112.
             return last == 0 || last == KQ0SAA11.__ClsTestTable[112];
         }
+        
+        // Leaves a numeric field as it is and fills any other with plain zeros.
+        private static void ZeroIfNotNumeric(byte[] data, int offset, int length) {
+            if (KQ0SAA11.IsValidNumericField(data, offset, length)) {
+                return;
+            }
+            // 48 is the byte value of the digit 0 without a sign.
+            for (int index = 0; index < length; index++) {
+                data[offset + index] = 48;
+            }
+        }
     }
 
 #pragma warning restore 1591
